The printed cash document shows leftovers wherever source data is incomplete. Unused parts of the company name leave doubled or trailing spaces, and the town and street lines have the same fault. A missing cashier or client name prints as an empty pair of parentheses. An identity document with no issuing body ends in a dangling "wydany przez", and a foreign-currency rate with no date reads "z dnia" followed by nothing. Missing data should leave no trace on the page, on either copy. Documents with complete data must print exactly as they do today.

The texts on the slip are glued together with fixed separators, whatever the values turn out to be. The company name is `naFirmy1` to `naFirmy4` with a space between each, the town line is the postal code, a space and the town, and the street line is street, space, house number, space, flat number. The fixed pieces around the identity document, the two names and the rate date work the same way. None of this is wrong when every value is filled, but each missing value leaves its separator or its wording behind.

Take a company that uses only the first and third name parts, "Zakład" and "Handlowy", with the other two empty. The present expression gives "Zakład", two spaces, "Handlowy" and one trailing space. If only the first part is filled, the result is "Zakład" followed by three spaces. With blank parts skipped, the first case becomes "Zakład Handlowy" and the second just "Zakład". If the field is centred or right-aligned in the template, which I have to check there, the trailing spaces may even shift the text.

The street line looks as if it already handles a missing flat number, because it tests `f.nrLokalu.Length > 0`. That test changes nothing: it picks an empty string when the value is already empty, while the space before it is added regardless. Street "Polna", house "5" and no flat therefore print as "Polna 5" with a space on the end. The same test also throws a `NullReferenceException` if `nrLokalu` is null. The separator has to depend on the part, and that is what the test fails to do.

The parentheses are the most visible case. `fldKasjer` and `fldOsoba` are built as an opening bracket, the name and a closing bracket, so an empty name prints "()". On a document people sign, that looks like a fault in the form. I want the field to be empty in that case. Printing dots or some other filler would be a new design decision for the slip, and nothing in the code suggests that anyone wants it.

The identity document field is half handled. An empty `nrDokIdKlienta` blanks the field, which is right, but two other cases slip through. A number without `organWydajacyDokId` prints the number followed by "wydany przez" and nothing after it. And since the comparison is against an empty string only, a null number takes the other branch and prints the wording with no number in front. Whether null really reaches this point depends on how the header object is loaded, so I treat it as possible, not certain.

The rate line has already met the missing date: it checks `dataKursuWaluty.HasValue` and substitutes an empty string. The words " z dnia " sit outside that check, though, so they print either way. For a rate of 4.3215 and an amount of 100, a missing date gives "4.3215 z dnia", three spaces, then "= 432.15 PLN" under a culture with a decimal point. Moving the words inside the condition gives "4.3215", the two spaces that already precede the equals sign, and "= 432.15 PLN".

All of these share one cause, so I want one definition of what counts as missing and a few small helpers that use it. `CzyPuste` answers that question, `PolaczCzesci` joins parts with single spaces and skips the missing ones, `DajWNawiasie` wraps a name or returns nothing, and `DajDokumentKlienta` composes the document text. They are private and static because they depend only on their arguments, and they can sit just before the print handler that uses them.

I considered composing the full text first and then collapsing repeated spaces and calling `Trim`. That is shorter, but it does not touch "()" or the dangling wording, and it would rewrite spaces inside a value that somebody typed on purpose. It would also damage the document field, where two spaces before "wydany przez" are part of the existing layout. Deciding part by part leaves every filled value as it is and only controls what goes between the parts.

The second copy needs the same care. The `Poz2` fields repeat the same expressions as `Poz1`, so correcting the first copy alone would give a page whose two halves disagree. I could read the finished texts back from `Poz1`, as `fldSlownie` already does, but the rest of the second copy is composed from the source objects, and I prefer to keep to that here. With shared helpers the repetition is only a call, so the rule itself exists once. The rate line needs no separate treatment, because `Poz2` takes `fldSlownie` from `Poz1`.

I count a value made only of whitespace as missing too. Such a value would otherwise still produce brackets around blanks or a gap in the address, which looks the same to the reader as an empty one. For the check I use a null test and `Trim().Length`, which works on any framework version this form may be built for. The trimming serves only the test: a filled value that carries its own leading or trailing spaces still prints with them, since I have no grounds to alter real data.

For complete data the output has to stay identical, and I can check that by substitution. Four filled name parts give the same three single spaces, a street with house and flat gives the same two, and a filled name gets the same brackets. A document number with an issuing body keeps the two spaces and the wording, and a rate with a date keeps " z dnia " and the "dd-MM-yyyy" format. The amounts and the rate are still computed and formatted by the same calls.

One side effect goes slightly beyond spacing. A null `nrLokalu` stops the print with an exception today, and afterwards the address simply prints without a flat number. That follows from the aim that missing data leaves no trace, and I see no reason to keep the failure. The form is used from the document entry and report entry windows, which construct it and then call `Drukuj` with themselves as owner. The constructor and `Drukuj` keep their signatures, so those windows need no change.

Several comments describe the present leftovers as facts: extra spaces in the name, the trailing space after `nrDomu`, the "()" output and the empty date part. They would become false, so they have to change together with the behaviour. The comment on the document field also needs the case of a number without an issuing body. I want these comments to state the rule for missing values, because someone adding another composed field will look there first.

A test should pin the composed texts through the report fields, or through the helpers if they are made reachable. The useful cases are a name with a gap in the middle, an address with no flat and with a null flat, an empty and a whitespace-only cashier, a document number with and without an issuing body, and a null number. A foreign-currency document with and without `dataKursuWaluty` covers the rate line. Each case should also run with two copies and compare both halves, and one fully filled document should match today's text character for character.

@@ -62,6 +62,52 @@
         }
 
         /// <summary>
+        /// Null, empty and whitespace-only texts all count as missing data on the printout.
+        /// </summary>
+        private static bool CzyPuste(string pTekst)
+        {
+            return pTekst == null || pTekst.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces and skips the missing ones together with their
+        /// separator. Filled parts are taken over unchanged.
+        /// </summary>
+        private static string PolaczCzesci(params string[] pCzesci)
+        {
+            string wynik = "";
+            foreach (string czesc in pCzesci)
+            {
+                if (!CzyPuste(czesc))
+                {
+                    wynik += (wynik.Length > 0 ? " " : "") + czesc;
+                }
+            }
+            return wynik;
+        }
+
+        /// <summary>
+        /// Wraps the text in parentheses; a missing text gives an empty string, not "()".
+        /// </summary>
+        private static string DajWNawiasie(string pTekst)
+        {
+            return CzyPuste(pTekst) ? "" : "(" + pTekst + ")";
+        }
+
+        /// <summary>
+        /// Gives the number of the client's identity document and, when it is known, the body that
+        /// issued it. Without a number the whole text is empty.
+        /// </summary>
+        private static string DajDokumentKlienta(string pNrDokumentu, string pOrganWydajacy)
+        {
+            if (CzyPuste(pNrDokumentu))
+            {
+                return "";
+            }
+            return pNrDokumentu + (CzyPuste(pOrganWydajacy) ? "" : "  wydany przez " + pOrganWydajacy);
+        }
+
+        /// <summary>
         /// Runs the whole print path in order: load data, set subreport texts, render, show the
         /// print dialog, close.
         /// </summary>
@@ -84,12 +130,11 @@
             // dataOperacji, nrDokumentu, kwotaMa, kwotaWn, and kursWaluty for a foreign currency.
             KASADokumentyNaglowki naglowek = KASADokumentyNaglowki.DajObiekt(cntrl.okresO.okresO, cntrl.SyRejestru, cntrl.kasaRaportyObroty.nrKolejnyRK.Value, lpPozycjiRaportu);
 
-            // naFirmy1 to naFirmy4 are joined with single spaces, so empty parts leave extra
-            // spaces in the printed name.
-            c1Rpt.Fields["Poz1"].Subreport.Fields["fldNazwaFirmy"].Text = f.naFirmy1 + " " + f.naFirmy2 + " " + f.naFirmy3 + " " + f.naFirmy4;
-            c1Rpt.Fields["Poz1"].Subreport.Fields["fldMiejscowosc"].Text = f.kodPoczt + " " + Infra.GarmeTor.XSlMiast.DajObiekt(f.idMiejscowosc).nMiasta;
-            // An empty nrLokalu leaves a trailing space after nrDomu.
-            c1Rpt.Fields["Poz1"].Subreport.Fields["fldUlica"].Text = f.ulica + " " + f.nrDomu + " " + (f.nrLokalu.Length > 0 ? f.nrLokalu : "");
+            // Name and address parts are joined with single spaces; a missing part, such as an
+            // unused naFirmy4 or nrLokalu, leaves no space behind.
+            c1Rpt.Fields["Poz1"].Subreport.Fields["fldNazwaFirmy"].Text = PolaczCzesci(f.naFirmy1, f.naFirmy2, f.naFirmy3, f.naFirmy4);
+            c1Rpt.Fields["Poz1"].Subreport.Fields["fldMiejscowosc"].Text = PolaczCzesci(f.kodPoczt, Infra.GarmeTor.XSlMiast.DajObiekt(f.idMiejscowosc).nMiasta);
+            c1Rpt.Fields["Poz1"].Subreport.Fields["fldUlica"].Text = PolaczCzesci(f.ulica, f.nrDomu, f.nrLokalu);
             c1Rpt.Fields["Poz1"].Subreport.Fields["fldSySlow"].Text = naglowek.sySlowKthOsoby;
             c1Rpt.Fields["Poz1"].Subreport.Fields["fldSyKth"].Text = naglowek.syKth;
             // The register name comes from FKRejestry for the same period and symbol and is
@@ -140,31 +185,24 @@
                 "Słownie " + cntrl.kasaRaportyObroty.syWaluty + ": " +
                 KwotaSlownie.DajKwoteSlownie(naglowek.kwotaMa.Value + naglowek.kwotaWn.Value, "");
 
-            // An empty nrDokIdKlienta blanks fldNrDO; otherwise the field reads the number, two
-            // spaces, "wydany przez" and organWydajacyDokId.
-            if (naglowek.nrDokIdKlienta == "")
-            {
-                c1Rpt.Fields["Poz1"].Subreport.Fields["fldNrDO"].Text = "";
-            }
-            else
-            {
-                c1Rpt.Fields["Poz1"].Subreport.Fields["fldNrDO"].Text = naglowek.nrDokIdKlienta + "  wydany przez "
-                    + naglowek.organWydajacyDokId;
-            }
-
-            // Both names are wrapped in parentheses even when empty, which prints "()".
-            c1Rpt.Fields["Poz1"].Subreport.Fields["fldKasjer"].Text = "(" + naglowek.nazwiskoImieKasjera + ")";
-            c1Rpt.Fields["Poz1"].Subreport.Fields["fldOsoba"].Text = "(" + naglowek.nazwiskoImieKlienta + ")";
+            // A missing nrDokIdKlienta blanks fldNrDO; otherwise the field reads the number and,
+            // when organWydajacyDokId is filled, two spaces, "wydany przez" and that body.
+            c1Rpt.Fields["Poz1"].Subreport.Fields["fldNrDO"].Text =
+                DajDokumentKlienta(naglowek.nrDokIdKlienta, naglowek.organWydajacyDokId);
+
+            // Both names are wrapped in parentheses; a missing name leaves its field empty.
+            c1Rpt.Fields["Poz1"].Subreport.Fields["fldKasjer"].Text = DajWNawiasie(naglowek.nazwiskoImieKasjera);
+            c1Rpt.Fields["Poz1"].Subreport.Fields["fldOsoba"].Text = DajWNawiasie(naglowek.nazwiskoImieKlienta);
             // Only a non-empty currency other than PLN appends a second line. Example: EUR,
             // kwotaWn 100, kwotaMa 0 and kursWaluty 4.3215 give "Kurs EUR/PLN = 4.3215 z dnia
-            // <date>  = 432.15 PLN", with numbers in the current culture's format and an empty
-            // date part when dataKursuWaluty is null.
+            // <date>  = 432.15 PLN", with numbers in the current culture's format. When
+            // dataKursuWaluty is null, "z dnia" is left out together with the date.
             if (!string.IsNullOrEmpty(cntrl.kasaRaportyObroty.syWaluty) && cntrl.kasaRaportyObroty.syWaluty != "PLN")
             {
                 Field ff = c1Rpt.Fields["Poz1"].Subreport.Fields["fldSlownie"];
                 ff.Text = ff.Text + Environment.NewLine + "Kurs " + cntrl.kasaRaportyObroty.syWaluty + "/PLN = " 
-                    + naglowek.kursWaluty.Value.ToString("n4") + " z dnia " 
-                    + (naglowek.dataKursuWaluty.HasValue ? naglowek.dataKursuWaluty.Value.ToString("dd-MM-yyyy") : "")
+                    + naglowek.kursWaluty.Value.ToString("n4")
+                    + (naglowek.dataKursuWaluty.HasValue ? " z dnia " + naglowek.dataKursuWaluty.Value.ToString("dd-MM-yyyy") : "")
                     + "  = " + ((naglowek.kwotaMa.Value + naglowek.kwotaWn.Value) * naglowek.kursWaluty.Value).ToString("n2")+ " PLN";
             }
 
@@ -179,9 +217,9 @@
             {
                 // Poz2 gets the same texts and visibility rules as Poz1, except fldSlownie, which
                 // is copied.
-                c1Rpt.Fields["Poz2"].Subreport.Fields["fldNazwaFirmy"].Text = f.naFirmy1 + " " + f.naFirmy2 + " " + f.naFirmy3 + " " + f.naFirmy4;
-                c1Rpt.Fields["Poz2"].Subreport.Fields["fldMiejscowosc"].Text = f.kodPoczt + " " + Infra.GarmeTor.XSlMiast.DajObiekt(f.idMiejscowosc).nMiasta;
-                c1Rpt.Fields["Poz2"].Subreport.Fields["fldUlica"].Text = f.ulica + " " + f.nrDomu + " " + (f.nrLokalu.Length > 0 ? f.nrLokalu : "");
+                c1Rpt.Fields["Poz2"].Subreport.Fields["fldNazwaFirmy"].Text = PolaczCzesci(f.naFirmy1, f.naFirmy2, f.naFirmy3, f.naFirmy4);
+                c1Rpt.Fields["Poz2"].Subreport.Fields["fldMiejscowosc"].Text = PolaczCzesci(f.kodPoczt, Infra.GarmeTor.XSlMiast.DajObiekt(f.idMiejscowosc).nMiasta);
+                c1Rpt.Fields["Poz2"].Subreport.Fields["fldUlica"].Text = PolaczCzesci(f.ulica, f.nrDomu, f.nrLokalu);
                 c1Rpt.Fields["Poz2"].Subreport.Fields["fldSySlow"].Text = naglowek.sySlowKthOsoby;
                 c1Rpt.Fields["Poz2"].Subreport.Fields["fldSyKth"].Text = naglowek.syKth;
                 c1Rpt.Fields["Poz2"].Subreport.Fields["fldKasaRejestr"].Text = "Kasa: " + cntrl.SyRejestru + " " + FKRejestry.DajObiekt(cntrl.okresO.okresO, cntrl.SyRejestru).nzRejestru;
@@ -223,18 +261,11 @@
                 // also carries it; that step must therefore stay before this copy.
                 c1Rpt.Fields["Poz2"].Subreport.Fields["fldSlownie"].Text = c1Rpt.Fields["Poz1"].Subreport.Fields["fldSlownie"].Text;
 
-                if (naglowek.nrDokIdKlienta == "")
-                {
-                    c1Rpt.Fields["Poz2"].Subreport.Fields["fldNrDO"].Text = "";
-                }
-                else
-                {
-                    c1Rpt.Fields["Poz2"].Subreport.Fields["fldNrDO"].Text = naglowek.nrDokIdKlienta + "  wydany przez "
-                        + naglowek.organWydajacyDokId;
-                }
-
-                c1Rpt.Fields["Poz2"].Subreport.Fields["fldKasjer"].Text = "(" + naglowek.nazwiskoImieKasjera + ")";
-                c1Rpt.Fields["Poz2"].Subreport.Fields["fldOsoba"].Text = "(" + naglowek.nazwiskoImieKlienta + ")";
+                c1Rpt.Fields["Poz2"].Subreport.Fields["fldNrDO"].Text =
+                    DajDokumentKlienta(naglowek.nrDokIdKlienta, naglowek.organWydajacyDokId);
+
+                c1Rpt.Fields["Poz2"].Subreport.Fields["fldKasjer"].Text = DajWNawiasie(naglowek.nazwiskoImieKasjera);
+                c1Rpt.Fields["Poz2"].Subreport.Fields["fldOsoba"].Text = DajWNawiasie(naglowek.nazwiskoImieKlienta);
             }
 
             // Render must follow every field change so that the pages are built from the texts
